The goal cut scene names the scorer but never credits the player who set the goal up, even though the passer and the initiator of the move are known when it plays. The supporting cast can also show the same player twice. When the last passer also started the move, he is seated in both linked slots. The scene should show the assist under its own optional name label, and put that player beside the shooter in the passer's slot. It should cast every linked player only once, so the replay reads like the goal that was scored.

Right now `Start` settles the final shooter through three overrides: the PK shooter, then the second free kicker, then the last passer when he used CutInShot. After that it runs `SelectMembers`. That coroutine puts the shooter in slot 0 of `existingAttackers` and writes his name into `shootPlayerName`. Slot 1 gets `lastPasser` when he is present and is not the shooter. Slot 2 gets `initiator` when he is present and is not the shooter. Any slot left empty is filled by `SelectAttacker` with 3 or 20, falling back to `SelectRandomAttacker` when the pick is null. Only the shooter's name reaches the screen, so nothing shows who made the goal possible.

There is also a real gap in those two conditions. Both compare their candidate against `shooter` and nothing else. When one player both started the move and made the last pass, `lastPasser` and `initiator` are the same object. Both tests pass, and that player lands in slot 1 and slot 2. The scene then probably places one body at two spots, or at best loses a member of the six.

Take a plain example where the shooter is S and one player P is both `lastPasser` and `initiator`, with no CutInShot. Today slot 1 is P and slot 2 is also P. Now take a CutInShot where `lastPasser` is P, `initiator` is I, and the original shooter is S. The override makes P the shooter. Slot 1 then fails its test and falls back to `SelectAttacker(3)`, while I ends up in slot 2. The player who actually fed the cut-in is not beside the scorer, and no label mentions him.

What I want is one rule for who gets the assist, applied once after the shooter is final. It goes to the last passer when he is not the shooter. Failing that, it goes to the initiator when he is not the shooter. Otherwise there is no assist. That rule lives in a small `FindAssister` method, and `Start` stores its result in a private `goalAssister` field. The call has to come after the three overrides for the same reason `SelectMembers` does: the answer depends on who finally shot. I am updating the comment in front of `SelectMembers` and the summary on `Start` to say so.

With the assister known, slot selection gets simpler. Slot 1 takes `goalAssister` when there is one, and otherwise keeps today's `SelectAttacker(3)` with the random fallback. Slot 2 still prefers `initiator`, but now only when he is present, is not the shooter, and is not the assister. Otherwise it keeps today's `SelectAttacker(20)` with the random fallback. That last condition closes the duplicate case. Slot 3 and the three `otherDefender` picks keep their arguments and their order.

I considered leaving slot 1 tied strictly to `lastPasser` and only adding the label. Then the CutInShot case would credit I on screen while placing I in slot 2 and some picked attacker beside the scorer. The label and the staging would disagree. Seating the assister in the passer's slot keeps them consistent. It does mean that in the CutInShot case with a distinct initiator, I moves from slot 2 to slot 1 and slot 2 becomes a pick. The task asks for exactly that placement, so I am stating it there.

Under the new rule, the first example gives `goalAssister` = P. Slot 1 is P, and because `initiator` equals the assister, slot 2 falls to `SelectAttacker(20)` or a random attacker. The label reads P. In the CutInShot example, P is the shooter, so the last-passer test fails and the assister is I. Slot 1 is I, and slot 2 goes to a pick because `initiator` is the assister. The label reads I, the shooter label reads P, and every linked player appears once.

In the ordinary case, `lastPasser` is L, `initiator` is I, and both differ from the shooter and from each other. The assister is L. Slot 1 is L and slot 2 is I, just as today; the only visible difference is the new label showing L. A PK or second free kick probably leaves the passer and initiator null or equal to the shooter. In that case `FindAssister` returns null and the slots fall back to picks exactly as they do now.

The label is a new public `Label` field, `assistPlayerName`. Existing scenes have no reference assigned to it, so `SelectMembers` only touches it when it is not null. Scenes that are never updated keep playing unchanged. When it is assigned but there is no assister, I set its text to `string.Empty`, so no leftover placeholder text appears under a solo goal. I write through `.text` with `string.Format("{0}", ...)`, the same way the shooter's name is written a few lines above. The label is filled inside the `isDebug == false` branch alongside the shooter name, so debug runs behave as before.

`FindAssister` itself only reads `lastPasser`, `initiator` and `shooter`, so it is safe to call in debug mode as well. It compares `GameObject` references the same way the existing conditions do, relying on Unity's equality, which treats destroyed objects as null. Nothing outside the class needs to change. `shooter`, `lastPasser`, `initiator` and the slot fields all come from `CutScene`, and I am only reading or assigning them as the file already does. `SelectDefenders` and the keeper choice stay as they are.

A test should pin down four cases. When `lastPasser` equals `initiator` and differs from the shooter, slots 1 and 2 hold different players and the label shows that player. Under CutInShot with a distinct initiator, the label and slot 1 show the initiator. When both linked players are null or equal the shooter, the label is empty and slots 1 and 2 come from the pick-or-random fallback. In the normal three-player case, the slots and their order match the current behaviour.

@@ -5,10 +5,13 @@
 	public Label playerTeamScore;
 	public Label opposingTeamScore;
 	public Label shootPlayerName;
+	public Label assistPlayerName;
+	
+	GameObject goalAssister;
 
 	/// <summary>
 	/// Overrides apply in order: PK shooter, then second free kicker, then CutInShot passer. The
-	/// last one that applies wins.
+	/// last one that applies wins. The assist is credited only once the final shooter is known.
 	/// </summary>
 	new IEnumerator Start () {
 		if (shooter_PK != null) {
@@ -23,8 +26,11 @@
 			shooter = lastPasser;
 		}
 		
+		// The assist depends on who finally shot, so it must follow the overrides as well.
+		goalAssister = FindAssister ();
+		
 		// This must run after the overrides, because the final shooter fills slot 0 and supplies
-		// the displayed name.
+		// the displayed name, and the assister fills slot 1 and supplies the assist name.
 		yield return StartCoroutine (SelectMembers ());
 		
 		if (isDebug == false) {
@@ -68,18 +74,26 @@
 			existingAttackers = new GameObject[6];
 			existingAttackers[0] = shooter;
 			shootPlayerName.text = string.Format("{0}", shooter.name);
-			// The passer and initiator are used only when present and not the shooter, so the
-			// shooter never takes slot 1 or 2. Otherwise a pick is used, or a random attacker if
-			// the pick is null.
-			if (lastPasser != null && lastPasser != shooter) {
-				otherAttackerA = lastPasser;
+			// The assist label is optional, so scenes without one still play. It is cleared when
+			// nobody set the shooter up.
+			if (assistPlayerName != null) {
+				if (goalAssister != null)
+					assistPlayerName.text = string.Format("{0}", goalAssister.name);
+				else
+					assistPlayerName.text = string.Empty;
+			}
+			// The assister stands in slot 1. The initiator takes slot 2 only when present and
+			// neither the shooter nor the assister, so no linked player is cast twice. Otherwise a
+			// pick is used, or a random attacker if the pick is null.
+			if (goalAssister != null) {
+				otherAttackerA = goalAssister;
 			} else {
 				otherAttackerA = SelectAttacker(3);
 				if (otherAttackerA == null)
 					otherAttackerA = SelectRandomAttacker ();
 			}
 			existingAttackers[1] = otherAttackerA;
-			if (initiator != null && initiator != shooter) {
+			if (initiator != null && initiator != shooter && initiator != goalAssister) {
 				otherAttackerB = initiator;
 			} else {
 				otherAttackerB = SelectAttacker(20);
@@ -105,4 +119,17 @@
 		}
 		yield return true;
 	}
+	
+	/// <summary>
+	/// The assist goes to the last passer when he is not the shooter. This also covers a CutInShot,
+	/// where the passer became the shooter and the credit moves on. Failing that it goes to the
+	/// initiator when he is not the shooter. Returns null when neither qualifies.
+	/// </summary>
+	GameObject FindAssister () {
+		if (lastPasser != null && lastPasser != shooter)
+			return lastPasser;
+		if (initiator != null && initiator != shooter)
+			return initiator;
+		return null;
+	}
 }
